When the module reports a type code that is not in the mode list, the configuration window misbehaves. A refresh leaves the previously shown mode selected, as if the module still held it, and opening the window raises an exception partway through loading. The mode box should show a mode only when it matches what the module reported, and be empty otherwise, and loading should carry on. Pressing the set button with no listed mode or gate time chosen should write nothing and say plainly what to select. Listed type codes must behave as they do now.

The mode box is filled with two items, for codes 0x50 and 0x51, and the code is read back from the two characters after the bracket in each item. Two places turn a reported code into a selection, and they do it differently. LoadConfig walks the items and compares the parsed code with gIO.TT. The load handler then sets the index again as gIO.TT minus 0x50. Both agree for the two listed codes and both go wrong for anything else.

In LoadConfig the fault is an omission. The loop assigns SelectedIndex only on a match, and the existing comment says the selection is otherwise left unchanged. Suppose the box shows the 0x50 item, index 0, and a later read returns 0x52. No item matches, Tf stays false, and the box still shows 0x50. The comment says an error box follows, but once it is dismissed the page displays a mode the module did not report. If the user then changes only the gate time and presses the set button, the stale mode is probably written too.

In the load handler the fault is the arithmetic. For 0x52 the index is 2, and with two items the valid indexes are 0 and 1, so the assignment throws. Code 0x00 gives -80 and throws as well. Oddly, 0x4F gives -1 and merely clears the box. When it throws, the two UpdateTT calls right after it are skipped, along with whatever else remains in that try block, so an unlisted code costs more of the window's set-up than just the mode box.

I want one rule for both: find the item by its code, and if there is none, clear the selection. I put that in a small private method, SelectTypeCode, which returns whether it found a match. LoadConfig stores the result in Tf, so whatever depends on that flag still gets the same answer. Under the new lines a reported 0x52 gives index -1 in both places and no exception, while 0x50 and 0x51 still give 0 and 1. The old loop did not stop at the first match and mine does, but the two codes differ, so the result is the same.

I considered only guarding the subtraction with a range check. That would stop the exception, but it would leave the stale selection in LoadConfig and keep a second copy of the knowledge about item order. I also considered dropping the second selection in the load handler altogether, since LoadConfig runs just before it. LoadCntConfig runs in between, though, and whether it can alter gIO.TT would have to be checked. Selecting again by code is cheap and keeps the present sequence.

Clearing the box makes an empty selection an ordinary state, so btnSetting_Click has to cope with it. Today the handler goes straight on to set Var.waitFlag without looking at either box. With index -1 the item lookup further down would probably throw, and the user would get a message about an index rather than about what to do. I check both indexes first, raise a message asking for a listed mode and gate time, and return. The gate time belongs in the same check, because an index of -1 there has no valid meaning either and could otherwise end up in the format value being sent.

The check stands before Var.waitFlag is set, so a refused press never touches that flag. A user can still recover a module with an unlisted code: choosing one of the two modes gives a non-negative index and the handler proceeds as before. The comment beside the item list also has to change, since it says the load handler relies on item positions, which stops being true.

A test should pin down a refresh from 0x50 to 0x52 that leaves the mode box empty, a load with 0x52 that gets past the selection, and 0x50 and 0x51 still landing on indexes 0 and 1. It should also confirm that the set button sends nothing while either box is empty. The host reaches this form through UIRefresh and RunMonitor among others, and no public signature changes, so those calls keep compiling.

@@ -129,9 +129,9 @@
 			cboGateTime.Items.Add("0.1 Second");
 			cboGateTime.Items.Add("1.0 Second");
 		
-			// Item text starts with "[", then the hex code, then "] "; LoadConfig and
+			// Item text starts with "[", then the hex code, then "] "; SelectTypeCode and
 			// btnSetting_Click parse the two characters after the bracket back into the type code,
-			// and frmRemote_8KCF_Load assumes 0x50 is index 0 and 0x51 is index 1.
+			// so nothing depends on the position of an item in the list.
 			cboTypeCode.Items.Add("[" + Utility.Hex(0x50, 2) + "] " + Var.gsRangeCode[0x50]);
 			cboTypeCode.Items.Add("[" + Utility.Hex(0x51, 2) + "] " + Var.gsRangeCode[0x51]);
 
@@ -191,17 +191,9 @@
 		// Bit 2 of FF selects the gate time: FF=0x06 gives (6&4)>>2 = 1, which is "1.0 Second";
 		// FF=0x02 gives 0, which is "0.1 Second".
 		cboGateTime.SelectedIndex = (gIO.FF & 4) >> 2;
-        // Searches the list for the module's type code; if no item matches, the selection is left
-        // unchanged and Tf stays false, which triggers the error box at the end.
-        for (int k = 0; k < cboTypeCode.Items.Count; k++)
-        {
-            string typeCode = (string)cboTypeCode.Items[k];
-            if (Convert.ToByte(typeCode.Substring(1, 2), 16) == gIO.TT)
-            {
-                cboTypeCode.SelectedIndex = k;
-                Tf = true;
-            }
-        }
+        // If no item matches the module's type code, the selection is cleared and Tf is false,
+        // which triggers the error box at the end.
+        Tf = SelectTypeCode(gIO.TT);
 
         i7080.UpdateTT((byte)gIO.TT);
         alarmConfig.UpdateTT((byte)gIO.TT);
@@ -349,9 +341,9 @@
             this.LoadConfig(gIO);
             i7080.LoadCntConfig();
             cboGateTime.SelectedIndex = (gIO.FF & 4) >> 2;
-            // Reselects the type code by offset from 0x50, so TT=0x51 selects index 1; a TT
-            // outside the listed codes throws here and is reported through the catch below.
-            cboTypeCode.SelectedIndex = gIO.TT - 0x50;
+            // A TT outside the listed codes leaves the box empty, and loading carries on;
+            // LoadConfig has already told the user about it.
+            SelectTypeCode(gIO.TT);
             i7080.UpdateTT((byte)gIO.TT);
             alarmConfig.UpdateTT((byte)gIO.TT);
 
@@ -478,9 +470,35 @@
         return (uint)(gIO.GetTicks() - startLoopTime);
     }
  
+	/// <summary>
+	/// Selects the item whose hex code equals typeCode and returns true. When no item matches, the
+	/// selection is cleared, so the box never shows a mode the module did not report.
+	/// </summary>
+	private bool SelectTypeCode(int typeCode)
+	{
+		for (int k = 0; k < cboTypeCode.Items.Count; k++)
+		{
+			string item = (string)cboTypeCode.Items[k];
+			if (Convert.ToByte(item.Substring(1, 2), 16) == typeCode)
+			{
+				cboTypeCode.SelectedIndex = k;
+				return true;
+			}
+		}
+		cboTypeCode.SelectedIndex = -1;
+		return false;
+	}
+
 	private void btnSetting_Click(object sender, System.EventArgs e)
 	{
 		Int16 ATT=0, AFF=0;
+        // Either box can be without a selection, for example after an unlisted type code was read;
+        // nothing may be written to the module then.
+        if (cboTypeCode.SelectedIndex < 0 || cboGateTime.SelectedIndex < 0)
+        {
+            EventCenter.Raise("Select a listed mode and gate time first.", "Set configuration failed ");
+            return;
+        }
         // Var.waitFlag makes tmrRefresh_Tick skip polling while the write is in progress; the
         // finally block always clears it.
         Var.waitFlag = true;
